Converting a record throws instead of failing cleanly when a record is malformed. A field with no trailing zero byte, including a zero-length field, throws ArgumentOutOfRangeException in any charset except UTF-16. A record with fewer than four fields throws IndexOutOfRangeException. A null record inside a list throws NullReferenceException. Fields should be read to their end when no terminator is present. A record that is too short or missing should make the conversion return false, as a missing charset field already does. Callers then get a failure result instead of an exception that escapes from import code.

Each record is a jagged byte array. Field 3 holds the charset code, and every field is decoded up to its terminator. Two assumptions sit under this and are only documented, never checked. ByteArrayToString assumes every field contains a zero byte. The two public methods assume every record has at least four entries. The comments already spell out what happens when these assumptions fail, and in both cases it is an exception rather than a result.

Take the terminator first. ByteArrayToString calls Array.IndexOf to find the first zero byte and passes the result as the count to GetString. When the field has no zero byte, IndexOf returns -1, and GetString(pbtData, 0, -1) throws ArgumentOutOfRangeException. An empty byte array takes the same path, because IndexOf over nothing also returns -1. The UTF-16 branch escapes this problem because its loop resets nEnd to 0 and walks pairs, stopping at the last whole character. So the failure hits every other encoding, including the UTF-8 read of field 3 itself. An unterminated charset code therefore brings down the whole record before any decoding starts.

For a concrete case, take a UTF-8 record whose field 0 is the two bytes 41 42 with no terminator. Today that throws. Reading the field to its end when no zero byte is present gives "AB", which is what the bytes say. The same rule gives "" for an empty field instead of an exception. In a non-UTF-8 record that empty string then goes through DecodeUnicodeEntity, whose loop does not run for an empty input, so it stays "". A charset field of just 31 now reads as "1" and selects UTF-8, where today it throws.

I considered making a missing terminator an error, that is, returning false from ByteArrayToString. The public methods ignore the return value of ByteArrayToString for every field except field 3. So that choice would silently leave a null in the output for the unterminated field, which is worse than decoding it. The UTF-16 branch already treats "no terminator" as "read to the end". Matching that makes every encoding follow one rule. The fix is one line after IndexOf that sets nEnd to pbtData.Length when it is negative. The UTF-16 loop still overwrites nEnd afterwards, so UTF-16 behaviour does not change.

The second problem is record length. BytesArrayToStrings indexes btData[3] directly. Its own comment admits that fewer than four entries throws IndexOutOfRangeException. In the same breath it notes that a null field 3 makes the call return false with szData null. These two cases mean the same thing to a caller: there is no usable charset code. They should behave the same way. ListBytesArrayToListStrings does the same indexing on each record, and it does not even tolerate a null entry in the list. blData[3] on a null record throws NullReferenceException.

One caller tests the boolean from BytesArrayToStrings before it reads a field from the row. Another returns -1 when ListBytesArrayToListStrings fails. Both are already written for a false result and not for an exception. So turning these throws into false fits how the program uses the methods. It also does not change anything for records that convert today.

The two public methods duplicate the "read field 3 as UTF-8, then map it" step word for word. Adding the length check twice would duplicate it again. I will pull that step into one private helper that takes the record and hands back both the charset text and the Encoding. The helper returns false for a null record, a record shorter than four entries, or a null field 3, and otherwise does exactly what the inline code does now. Keeping it private means no public name changes, and both public signatures stay as they are.

Inside BytesArrayToStrings I keep the existing null check on btData. I also keep the early szData = null, so a failed call still leaves szData null as its comment promises. The local stEncode declaration stays and is passed as the out argument. The szCharset that the loop later compares with MLG_CSET_UTF8 comes out of the helper instead of ByteArrayToString. Whenever the helper returns true, that string is non-null, because ByteArrayToString only returns true after assigning it. The comment above the check must change, since "fewer throws IndexOutOfRangeException" stops being true.

In ListBytesArrayToListStrings the early-return semantics stay as documented. The first bad record ends the call with false, and listSzData keeps the records converted before it. The comment needs to name the new cases, a null record and a short one, so that nobody reads it as covering only charset failures. I do not skip bad records and continue, even though that is tempting. The existing contract says a failing record ends the call, and changing that would alter what the caller gets for records that fail today.

The file header needs updating too. It says the records are made of zero-terminated fields, which becomes a preference rather than a requirement. It should also say that a record needs at least four fields and that a short record makes either method return false. The comment in ByteArrayToString currently says "every field must be zero-terminated". That becomes false and must describe the fallback instead.

Some edge cases worth checking. A field that is a single 00 byte still gives "" through IndexOf returning 0, as before. An odd-length UTF-16 field is still cut to its last whole character by the loop, untouched. A record of exactly four entries with fields 0 to 2 null still converts, and those slots stay null. A record of three entries, say {f0, f1, f2}, returns false from BytesArrayToStrings with szData null, where it threw before. A list whose second record is null returns false, and listSzData holds one converted row.

Tests should pin down each of these. They should cover an unterminated UTF-8 field decoding to its full text, and an unterminated field in another single-byte charset. They should cover an empty field giving "", and an unterminated charset code still selecting its encoding. They should check a three-field record returning false with a null output, and a null or short record part-way through a list returning false after the earlier rows were added. The existing terminated cases for UTF-16 and the entity decoding should keep passing unchanged, since neither path is touched.

@@ -1,10 +1,13 @@
 /*
- * Turns records of zero-terminated byte fields into strings. Each record carries a charset code in
- * its field at index 3, read as UTF-8. GetEncoding maps that code to an Encoding, falling back to
+ * Turns records of byte fields into strings. A field ends at its first zero byte, or at its first
+ * zero character in UTF-16, and a field with no terminator is read to its end. Each record
+ * carries a charset code in its field at index 3, read as UTF-8, so it needs at least four
+ * fields. GetEncoding maps that code to an Encoding, falling back to
  * ThisAddIn.g_szUserCharset, and every field of the record is then decoded with it. Fields in any
  * charset other than UTF-8 also go through DecodeUnicodeEntity, which turns numeric character
  * references such as &#65; into characters. BytesArrayToStrings handles one record and
- * ListBytesArrayToListStrings a list of them, each record with its own charset.
+ * ListBytesArrayToListStrings a list of them, each record with its own charset. A null record,
+ * one with fewer than four fields or one with a null field 3 makes either of them return false.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +100,12 @@
         private static bool ByteArrayToString(byte[] pbtData, Encoding stEncode, out string szData)
         {
             if (pbtData == null || stEncode == null) { szData = null; return false; }
-            // Reads up to the first zero byte; UTF-16 up to the first zero character, or to the
-            // field's last whole character. Outside UTF-16, a field with no zero byte makes IndexOf
-            // return -1 and GetString throw ArgumentOutOfRangeException, so every field must be
-            // zero-terminated.
+            // Reads up to the first zero byte, or the whole field when it has none; UTF-16 up to
+            // the first zero character, or to the field's last whole character. Without the
+            // fallback an unterminated or empty field would leave IndexOf at -1 and make GetString
+            // throw ArgumentOutOfRangeException.
             int nEnd = Array.IndexOf<byte>(pbtData, 0);
+            if (nEnd < 0) { nEnd = pbtData.Length; }
             // Example: the little-endian bytes 41 00 00 00 stop the scan at offset 2 and give "A",
             // where the first-zero-byte rule would have stopped at 1.
             if (stEncode is UnicodeEncoding)
@@ -112,16 +116,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the charset code from field 3 of a record as UTF-8 and picks its encoding. A null
+        /// record, one with fewer than four fields or one with a null field 3 gives false, so the
+        /// callers report a bad record instead of throwing.
+        /// </summary>
+        private static bool GetRecordEncoding(byte[][] btRecord, out string szCharset, out Encoding stEncode)
+        {
+            szCharset = null;
+            stEncode = null;
+            if (btRecord == null || btRecord.Length < 4) { return false; }
+            return ByteArrayToString(btRecord[3], Encoding.UTF8, out szCharset) &&
+                GetEncoding(szCharset, out stEncode);
+        }
+
         public static bool BytesArrayToStrings(byte[][] btData, out string[] szData)
         {
             Encoding stEncode = null;
             szData = null;
             if (btData == null) { return false; }
-            // btData needs at least four entries, and fewer throws IndexOutOfRangeException; a
-            // null field 3 makes the call return false with szData null.
-            if (!ByteArrayToString(btData[3],
-                Encoding.UTF8, out string szCharset) ||
-                !GetEncoding(szCharset, out stEncode)) { return false; }
+            // A record with fewer than four entries or a null field 3 makes the call return false
+            // with szData null.
+            if (!GetRecordEncoding(btData, out string szCharset, out stEncode)) { return false; }
             int nLen = btData.Length;
             szData = new string[nLen];
 
@@ -146,10 +162,10 @@
             if (listBtData == null) { return false; }
             foreach (byte[][] blData in listBtData)
             {
-                // A record that fails this check ends the whole call with false; listSzData then
-                // holds only the records converted before it.
-                if (!ByteArrayToString(blData[3], Encoding.UTF8, out string szCharset) ||
-                    !GetEncoding(szCharset, out stEncode)) { return false; }
+                // A record that is null, has fewer than four entries or fails the charset check
+                // ends the whole call with false; listSzData then holds only the records converted
+                // before it.
+                if (!GetRecordEncoding(blData, out string szCharset, out stEncode)) { return false; }
                 int nLen = blData.Length;
                 string[] szData = new string[nLen];
 
